Code that reads an edge boundary condition cannot ask directly whether any rotational stiffness was supplied; it has to inspect the X, Y and Z values one by one. Let a loaded edge condition answer that itself, with a stored zero counting as supplied, so that linear-only supports are easy to recognise.

An edge condition fills its rotational stiffness from three nullable decimal columns, one per axis, and keeps nothing about whether any of them held a value. Anyone who wants to treat a linear-only support differently from one with rotational springs must repeat a three-way check against the measure properties. Structural connections hold their applied condition as the general IfcBoundaryCondition, so such code probably already casts to the edge type before it can look at stiffness at all, and a single answer there spares it the rest.

I want a boolean, HasRotationalStiffness, settled while the row is being loaded. The alternative is a computed getter that tests the three measure properties for null, but that leans on how the measure type converts a null decimal, which I would have to check first. The row is the firm source: DataRow.IsNull says exactly whether a column is DBNull, and the three columns are already read by the same names just before, so asking about them brings no new column requirement. I keep the answer to rotation only, because that is what separates the two kinds of support; the linear values stay as they are.

Zero is the case to be careful with. A stored 0 is a deliberate statement about an axis and DBNull is the lack of one, so zero has to count as given. Take a row whose rotational X and Y are DBNull and whose Z is 250: today the three properties are assigned and the reader must find the 250 alone, whereas with the flag the answer is true. With Z at 0 instead, it is still true. With all three DBNull it is false, whatever the linear columns hold.

The six stiffness assignments keep their present form, so existing readers get the same values. Before a row is loaded the flag is false, the ordinary default. Tests should pin down all three columns null, each axis given alone, and a lone zero. One thing still to be checked is whether anything walks the public properties of these classes expecting each to match a column, since this one does not.

@@ -69,6 +69,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the loaded row gives a rotational stiffness for at least one axis. A stored
+        /// zero counts as given; only DBNull counts as missing. This is not a column of its own.
+        /// </summary>
+        public bool HasRotationalStiffness
+        {
+            get;
+            private set;
+        }
+
         protected override void LoadValues(DataRow row)
         {
             // Name is read before the stiffness columns by the base call.
@@ -82,6 +92,13 @@
             this.RotationalStiffnessByLengthX = row.Field<decimal?>("RotationalStiffnessByLengthX");
             this.RotationalStiffnessByLengthY = row.Field<decimal?>("RotationalStiffnessByLengthY");
             this.RotationalStiffnessByLengthZ = row.Field<decimal?>("RotationalStiffnessByLengthZ");
+
+            // Taken from the row rather than from the measures, so that zero and DBNull stay
+            // distinct.
+            this.HasRotationalStiffness =
+                !row.IsNull("RotationalStiffnessByLengthX") ||
+                !row.IsNull("RotationalStiffnessByLengthY") ||
+                !row.IsNull("RotationalStiffnessByLengthZ");
         }
     }
 
